Changing the customer, product or business type of an already loaded link and saving it through UpdateRow doesn't change the stored link. Make such a save move the link to the new combination, so that users needn't delete and re-enter it. Saving onto a combination that already exists should return false without a message. After a successful move the row should count as saved, so it can be moved again.

UpdateRow writes the three key columns and then builds its WHERE from the same row's present values. Those are the values being written, so once a key has changed, the statement looks for the new triple and not the one the table holds. The method can therefore only touch a row that already has the wanted keys, which makes it useless for the one thing this table could need an update for.

The loaded values are still available: a DataRow keeps them as its Original version until changes are accepted. Matching on that version needs no extra parameter, so the signature stays as it is. Deleting and inserting instead would take two statements, could lose the link between them, and would restamp the creation data. A row without an Original version, such as an added one, falls back to its default values, which is what the WHERE uses now.

Take a row loaded as 12, 345, 1 whose pcode becomes 346. At present the condition is ccode=12 AND pcode=346 AND biztype=1, which finds nothing and returns false. With the stored version it is pcode=345, and the link moves. If 12, 346, 1 already exists, the present condition matches that other row and probably reports success while 345 stays put. For a moved row I run IsValidInsertCheck first, so this case returns false before any update, even when the caller says validity is already checked.

A successful move also has to accept the row's changes; otherwise a second move from 346 to 347 would still look for 345. I do this only when a key changed, so other rows keep their pending state. Accepting covers every column of the row, so callers that read the row state after a move should be checked. The import control I know of only deletes and inserts. Tests should pin down a move, two moves in a row, a move onto an existing triple, and an update with unchanged keys.

@@ -2,8 +2,8 @@
  * Links customers to products per business type in customer_x_product, where each row is the
  * ccode, pcode and biztype triple plus creation data. InsertRow validates unless told the row is
  * already checked. It then always runs IsValidInsertCheck, so an existing triple makes it return
- * false before any insert. UpdateRow sets the three key columns on the row matched by the row's
- * key values. DeleteRow removes a row by the three keys.
+ * false before any insert. UpdateRow sets the three key columns on the row matched by the
+ * originally loaded keys, so it can move a link. DeleteRow removes a row by the three keys.
  */
 using System;
 using System.Data;
@@ -99,11 +99,19 @@
             m_db.UpdateAppendA(fields, _dtRow, CODE_FIELD2);
             m_db.UpdateAppendA(fields, _dtRow, CODE_FIELD3);
 
-            // The match uses the row's three key values, and no matching row returns false.
+            // The match uses the keys as loaded, and no matching row returns false.
+            DataRowVersion stored = _dtRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            bool isMoved = !_dtRow[KeyField].Equals(_dtRow[KeyField, stored])
+                        || !_dtRow[KeyField2].Equals(_dtRow[KeyField2, stored])
+                        || !_dtRow[KeyField3].Equals(_dtRow[KeyField3, stored]);
+
+            // A link is not moved onto a triple that already exists.
+            if (isMoved && !IsValidInsertCheck(_dtRow)) { return false; }
+
             fields.AppendFormat(" WHERE {0}={1} AND {2}={3} AND {4}={5}",
-                                    KeyField, _dtRow[KeyField],
-                                    KeyField2, _dtRow[KeyField2],
-                                    KeyField3, _dtRow[KeyField3]);
+                                    KeyField, _dtRow[KeyField, stored],
+                                    KeyField2, _dtRow[KeyField2, stored],
+                                    KeyField3, _dtRow[KeyField3, stored]);
 
             sql += fields.ToString();
 
@@ -113,6 +121,9 @@
             }
             else
             {
+                // The new keys become the loaded ones, so the next update finds the moved row.
+                if (isMoved) { _dtRow.AcceptChanges(); }
+
                 return true;
             }
         }
